The graph interface offers no direct way to ask three basic questions: whether a vertex is in the graph, whether two vertices are joined by an edge, and how many edges meet at a vertex. Callers piece the answers together themselves, for example by counting the result of `IncidentEdges`, or by remembering that `RetrieveEdges` returns null rather than an empty list when no edge exists. Please add `ContainsVertex`, `ContainsEdge` and `Degree` to `IGraph<V, E>`. They should work for every existing implementation without changes to those classes, and the documentation should point readers to them.

Today `IGraph<V, E>` exposes two list properties, `Vertices` and `Edges`, plus `AddEdge`, `AddEdges`, `RetrieveEdges`, `IncidentEdges` and `AdjacentVertices`. Nothing on it answers a yes/no or counting question. Every such question turns into work with a list. The analysis code probably shows the pattern most clearly: it finds leaves with `graph.IncidentEdges(vertex).Count == 1`, and it takes the first element of `RetrieveEdges(...)` once it knows a pair is adjacent. The doc comment on `RetrieveEdges` says it returns a null object when nothing connects the two vertices. So any "are these connected?" check needs both a null test and an emptiness test, and that is easy to get wrong.

The obvious place for these queries is the interface itself, because the analysis extension methods take `IGraph<V, E>` rather than a concrete class. But `Graph<V, E>`, `Graph<V>` and `Tree<V, E>` all implement the interface. If I add plain abstract members, all of them stop compiling until each one gains an implementation, and I only want to change this file. Default interface members solve that. Each new member has a body written only in terms of members the interface already requires. Every implementer inherits the behaviour, and any implementer can still provide its own faster version later. If a class already has a public method with a matching signature, that method becomes the implementation, which is also compatible.

I considered extension methods in a separate static class next to the interface. That would put the queries outside the type, and implementers could not specialise them. The analysis code already treats the interface as the contract, so the queries belong on it.

The three members are as follows. `ContainsVertex` returns `Vertices.Contains(vertex)`. That uses the default equality of `V`, the same equality a `List<V>` already uses. `ContainsEdge(a, b)` calls `RetrieveEdges(a, b)` and returns true only when the result is non-null and has at least one element. That absorbs both forms of "nothing found". `Degree(vertex)` returns 0 for a vertex that `ContainsVertex` rejects. Otherwise it returns the count of `IncidentEdges(vertex)`, or 0 if that call gives null. I check membership first because I cannot be sure that every implementation of `IncidentEdges` tolerates an unknown vertex; it might throw or might fail a dictionary lookup. With the check in front, `Degree` never asks that question.

One subtlety is self-loops. In textbook terms a loop adds two to a vertex's degree, but `Degree` simply counts what `IncidentEdges` returns. How a loop appears in that list is up to the implementation, and I don't want to guess. The doc comment therefore defines the result as the number of edges returned by `IncidentEdges`, rather than promising the textbook value.

Here is an example. Take a graph with edges (1,2) and (2,3). Right now, asking whether 1 and 3 are connected means calling `RetrieveEdges(1, 3)`, which per its doc yields null, and the caller has to handle that. With the new members, `ContainsEdge(1, 3)` is false and `ContainsEdge(1, 2)` is true. `Degree(2)` is 2 and `Degree(1)` is 1, which matches the leaf test the analysis code writes by hand. `Degree(4)` is 0 because 4 is not in `Vertices`, and `IncidentEdges` is never called for it. `ContainsVertex(3)` is true and `ContainsVertex(4)` is false.

Default interface members are reachable only through the interface type. Code holding a `Graph<V, E>` variable will need a cast or an `IGraph<V, E>` reference until that class implements the members itself. The analysis extension methods already work on `IGraph<V, E>`, so that is where these members will be used first. Default members also need the C# 8 feature set. I am assuming the project targets a runtime that supports them, but that still has to be confirmed against the project settings.

Beyond the new region, I want the existing documentation to point to the new queries. The interface summary should mention that some members come with default implementations. The `Vertices` remarks should point to `ContainsVertex`. `RetrieveEdges` should tell readers to use `ContainsEdge` when they only need existence and don't want to handle null. `IncidentEdges` should point to `Degree`. None of the existing signatures or return behaviours change, so every current caller compiles and behaves exactly as before.

A test should pin down several cases: `ContainsEdge` being false both when `RetrieveEdges` returns null and when it returns an empty list; `Degree` of an absent vertex being 0 without any call to `IncidentEdges`; `Degree` matching `IncidentEdges(v).Count` for present vertices in both `Graph<V>` and `Tree<V, E>`; and `ContainsVertex` agreeing with `Vertices.Contains`.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// An interface that defines the methods for a graph.
+    /// Basic queries such as <see cref="ContainsVertex" />, <see cref="ContainsEdge" /> and
+    /// <see cref="Degree" /> have default implementations built on the other members.
     /// </summary>
     public interface IGraph<V, E> where E : IEdge<V>
     {
@@ -13,6 +15,7 @@
         /// A list of all the end points of edges of the graph.
         /// Vertices are also known as nodes or points.
         /// </summary>
+        /// <remarks>Use <see cref="ContainsVertex" /> to test whether a vertex belongs to the graph.</remarks>
         List<V> Vertices { get; }
 
         /// <summary>
@@ -54,6 +57,10 @@
         /// <para>1. A list of edges.</para>
         /// <para>2. An <b>null</b> object, i.e. no edges has been retrieved.</para>
         /// </returns>
+        /// <remarks>
+        /// To only test whether two vertices are connected, use <see cref="ContainsEdge" />,
+        /// which handles both a <b>null</b> and an empty result.
+        /// </remarks>
         List<E> RetrieveEdges(V a, V b);
 
         /// <summary>
@@ -61,6 +68,7 @@
         /// </summary>
         /// <param name="vertex">A vertex of the graph.</param>
         /// <returns>A list of edges that share one of their end points with the vertex.</returns>
+        /// <remarks>Use <see cref="Degree" /> to get only the number of incident edges.</remarks>
         List<E> IncidentEdges(V vertex);
 
         /// <summary>
@@ -71,5 +79,40 @@
         List<V> AdjacentVertices(V vertex);
 
         #endregion
+
+        #region Graph queries
+
+        /// <summary>
+        /// Determine whether a vertex belongs to the graph.
+        /// </summary>
+        /// <param name="vertex">The vertex to look for.</param>
+        /// <returns><c>true</c> if <paramref name="vertex" /> is in <see cref="Vertices" />; otherwise <c>false</c>.</returns>
+        bool ContainsVertex(V vertex) => Vertices.Contains(vertex);
+
+        /// <summary>
+        /// Determine whether at least one edge connects two vertices.
+        /// </summary>
+        /// <param name="a">One end point.</param>
+        /// <param name="b">The other end point.</param>
+        /// <returns><c>true</c> if <see cref="RetrieveEdges" /> finds at least one edge between <paramref name="a" /> and <paramref name="b" />; otherwise <c>false</c>.</returns>
+        bool ContainsEdge(V a, V b)
+        {
+            var edges = RetrieveEdges(a, b);
+            return edges != null && edges.Count > 0;
+        }
+
+        /// <summary>
+        /// Count the edges incident to a vertex.
+        /// </summary>
+        /// <param name="vertex">A vertex of the graph.</param>
+        /// <returns>The number of edges returned by <see cref="IncidentEdges" /> for <paramref name="vertex" />, or 0 if the vertex is not in the graph.</returns>
+        int Degree(V vertex)
+        {
+            if (!ContainsVertex(vertex)) return 0;
+            var edges = IncidentEdges(vertex);
+            return edges == null ? 0 : edges.Count;
+        }
+
+        #endregion
     }
 }
